The dictionary save test only ever sends a record with one row, and the only duplicate it tries is a code that an earlier save already stored. Nothing shows that every row of a larger record is saved and made visible. Nothing shows either that a code repeated inside one record, or a single clashing row beside a fresh one, is turned down. We want the test to cover those records as well, and to confirm that rows brought in by a rejected record stay hidden. The existing single-code scenario must keep all its checks.

The dictionary test sets up a units table, a save function that unpacks a JSON array, a duplicate check and a visibility function, and then saves "kg" twice through the adapter. The first save has to return "1" and leave one visible "kg" row, and the second has to return "0". That is a sound scenario, but both saves carry exactly one row, because NewRecord takes one code and adds one row to its table.

The SQL in the test already works on sets of rows. The save function runs json_array_elements over the whole array, and the check compares count(*) with count(distinct code) over the whole table. So the database side is ready for records with several rows, yet no call ever gives it one. An adapter that passes on only the first row satisfies every present assertion. That is the gap worth closing, and it sits in how the test builds its input.

There are two distinct ways for a larger record to be rejected. A record can contain the same new code twice, with nothing stored that clashes, or it can hold one new code and one that is already in the table. Together with the present case, where a stored code returns alone, that makes three situations with the same shape: one save that must be accepted, then one that must be rejected. The steps and checks are identical and only the codes differ, so a theory with three sets of data fits better than three copied tests.

The cases cannot share a table, though. The check looks at the whole table, so once one duplicate is in there every later result is 0, whatever the next record contains. Emptying the table between cases would work, but each case would then depend on the cleanup being right. I prefer to give each case its own object code and table name, which also suits a fixture whose database is shared by every test in the class. The save function's name follows from the table name, so it stays distinct too.

The check and visibility functions are different, since XK_CHECK_DOUBLE_DICT and XA_SET_VISIBLE_DICT_REC carry fixed names that the adapter presumably calls. With a plain create function, the second case to run would fail because PostgreSQL refuses a function with the same name and argument types. Using create or replace for those two solves it. Their bodies take the table name as an argument and are the same in every case, so replacing them changes no behaviour and the order of the cases does not matter.

NewRecord then needs the object code, the table name and an array of codes. The table name has to go into both the DataTable and the order-1 alias, because it is the JSON key the save function reads as well as the table the other two functions query. If only one of the two changed, a case could end up reading the wrong key or checking the wrong table. The helper is private, so nothing outside the class is affected by its new parameters.

Take the record with "small" and "medium". Today it cannot be expressed at all, since the helper accepts a single string. With the new data, the first save puts two rows in an empty table, count(*) and count(distinct code) are both 2, the check leaves the result at 1, and two visible rows are expected. The next record holds "large" twice, which makes four rows with three distinct codes, so the check gives 0 and the returned value must be "0".

The mixed case starts with "red" and "blue" and then sends "green" and "red". Again there are four rows and three distinct codes, so the answer is "0". I put the clashing code second on purpose: if only the first row were passed on, the table would hold three distinct codes and the save would return "1", which fails the test. For the original case the figures stay as they are: one row and one distinct code give "1", then two rows and one distinct code give "0".

The visible count after the accepted save should still be restricted to the codes just sent, as the present query does for "kg", with the expected number taken from the array length. After the rejected save I also want the total number of visible rows to equal that same length. The present test stops at the returned "0", so it would not notice rejected rows becoming visible anyway. This new check makes no claim about whether the rejected rows remain stored, only that none of them is shown.

Some comments have to move along with this. The ones that explain the counts speak of one "kg" row and of another "kg", which would be true of a single case only, and the helper's summary names one fixed dictionary and one row. The file's opening comment should also say that the dictionary test runs once per case and replaces the two functions with fixed names, because that is the one exception to each case owning what it creates.

@@ -3,8 +3,9 @@
  * Each database test creates its own tables and SQL functions, registers a save function in
  * dbo.sys_objects, runs an adapter and then checks the rows written or the data returned. The
  * fixture is a class fixture, so every test in the class shares one database, and objects one test
- * creates stay visible to the others. The culture test calls the insert-script writer directly and
- * needs no database.
+ * creates stay visible to the others. The dictionary test runs once per case, each with a table of
+ * its own, and replaces the two functions whose names are fixed. The culture test calls the
+ * insert-script writer directly and needs no database.
  */
 using Xunit;
 using Allabex.Core.DomainObjects;
@@ -28,31 +29,38 @@
     }
 
     // NewDictionaryAdapter: the record is saved first, then the duplicate check's RESULT (1: unique) reaches the visibility procedure.
-    [Fact]
-    public async Task NewRecordIsSavedCheckedAndShown()
+    // The rejected record repeats a stored code, repeats a new code within itself, or has one clashing row beside a new one.
+    [Theory]
+    [InlineData("DICT_UNITS", "dict_units", new[] { "kg" }, new[] { "kg" })]
+    [InlineData("DICT_SIZES", "dict_sizes", new[] { "small", "medium" }, new[] { "large", "large" })]
+    [InlineData("DICT_COLORS", "dict_colors", new[] { "red", "blue" }, new[] { "green", "red" })]
+    public async Task NewRecordIsSavedCheckedAndShown(string objCode, string tableName, string[] accepted, string[] rejected)
     {
         // The check function gives 0 when any code occurs more than once, and otherwise passes its
         // incoming result through. The visibility function updates rows only when it receives 1. A
-        // second save of the same code therefore switches the result from 1 to 0.
-        await m_db.ExecuteAsync("""
-            create table dbo.dict_units (code varchar(20), visible int not null default 0);
-            create function dbo.dict_units_save(v_link text, v_data text) returns text language sql as
-              $$ insert into dbo.dict_units (code) select r->>'code' from json_array_elements(v_data::json->'dict_units') r; select null::text $$;
-            insert into dbo.sys_objects (obj_code, save_proc) values ('DICT_UNITS', 'dbo.dict_units_save');
-            create function dbo.XK_CHECK_DOUBLE_DICT(v_obj_code varchar, v_table_name varchar, inout v_result int) language plpgsql as $$ begin
+        // second save that repeats a code therefore switches the result from 1 to 0. These two
+        // functions have fixed names, so each case replaces them.
+        await m_db.ExecuteAsync($"""
+            create table dbo.{tableName} (code varchar(20), visible int not null default 0);
+            create function dbo.{tableName}_save(v_link text, v_data text) returns text language sql as
+              $$ insert into dbo.{tableName} (code) select r->>'code' from json_array_elements(v_data::json->'{tableName}') r; select null::text $$;
+            insert into dbo.sys_objects (obj_code, save_proc) values ('{objCode}', 'dbo.{tableName}_save');
+            create or replace function dbo.XK_CHECK_DOUBLE_DICT(v_obj_code varchar, v_table_name varchar, inout v_result int) language plpgsql as $$ begin
               execute format('select case when count(*) > count(distinct code) then 0 else %s end from dbo.%I', v_result, v_table_name) into v_result; end $$;
-            create function dbo.XA_SET_VISIBLE_DICT_REC(v_obj_code varchar, v_table_name varchar, inout v_result int) language plpgsql as $$ begin
+            create or replace function dbo.XA_SET_VISIBLE_DICT_REC(v_obj_code varchar, v_table_name varchar, inout v_result int) language plpgsql as $$ begin
               if v_result = 1 then execute format('update dbo.%I set visible = 1', v_table_name); end if; end $$;
             """);
         var adapter = new NewDictionaryAdapter(m_db.Context, null, null, null, null, null, new SaveDocumentAdapter(m_db.Context));
 
-        // First save: the table holds one "kg", so count(*) 1 equals count(distinct) 1. The check
-        // keeps the result 1, the row is marked visible, and the returned value is "1".
-        Assert.Equal("1", (await adapter.GetRecordLink(NewRecord("kg"))).Value);
-        Assert.Equal(1L, await m_db.ScalarAsync("select count(*) from dbo.dict_units where code = 'kg' and visible = 1"));
-        // Second save inserts another "kg", so count(*) 2 is greater than count(distinct) 1. The
-        // check gives 0, the visibility function changes nothing, and the returned value is "0".
-        Assert.Equal("0", (await adapter.GetRecordLink(NewRecord("kg"))).Value);
+        // First save: every code is new, so count(*) equals count(distinct). The check keeps the
+        // result 1, every row of the record is marked visible, and the returned value is "1".
+        Assert.Equal("1", (await adapter.GetRecordLink(NewRecord(objCode, tableName, accepted))).Value);
+        Assert.Equal((long)accepted.Length, await m_db.ScalarAsync($"select count(*) from dbo.{tableName} where code in ('{string.Join("', '", accepted)}') and visible = 1"));
+        // Second save repeats one code, so count(*) is greater than count(distinct). The check
+        // gives 0, the visibility function changes nothing, and the returned value is "0". Only
+        // the rows of the first save are visible.
+        Assert.Equal("0", (await adapter.GetRecordLink(NewRecord(objCode, tableName, rejected))).Value);
+        Assert.Equal((long)accepted.Length, await m_db.ScalarAsync($"select count(*) from dbo.{tableName} where visible = 1"));
     }
 
     // SmetaOperationAdapter.SaveProvod: the postings are written first, so the summary procedure reads them; its table comes back as HTML with the data.
@@ -112,22 +120,25 @@
     }
 
     /// <summary>
-    /// Builds a save identifier for DICT_UNITS with a null link and one row holding the given code.
-    /// The table and its order-1 alias are both named dict_units. That is the JSON key the save
-    /// function reads and the table name the check and visibility functions query in the first
-    /// test.
+    /// Builds a save identifier for the given object with a null link and one row per given code.
+    /// The table and its order-1 alias both carry the given table name. That is the JSON key the
+    /// save function reads and the table name the check and visibility functions query in the
+    /// first test.
     /// </summary>
-    private static DocumentSaveIdentifier NewRecord(string code)
+    private static DocumentSaveIdentifier NewRecord(string objCode, string tableName, string[] codes)
     {
-        var table = new System.Data.DataTable("dict_units");
+        var table = new System.Data.DataTable(tableName);
         table.Columns.Add("code", typeof(string));
-        table.Rows.Add(code);
+        foreach (var code in codes)
+        {
+            table.Rows.Add(code);
+        }
         var data = new System.Data.DataSet();
         data.Tables.Add(table);
-        return new DocumentSaveIdentifier("DICT_UNITS", null)
+        return new DocumentSaveIdentifier(objCode, null)
         {
             DocumentEditOutcome = new DocumentEditOutcome { Data = data },
-            Aliases = new ObjectAliases { Aliases = { new ObjectAliases.Alias { Order = 1, Name = "dict_units" } } }
+            Aliases = new ObjectAliases { Aliases = { new ObjectAliases.Alias { Order = 1, Name = tableName } } }
         };
     }
 }
